After the server accepts the update request, the Server Update screen locks and polls the server until it reports that the update is no longer running. Nothing bounds that wait. If the update hangs or the server never comes back in a finished state, the device stays locked on "Waiting for server update" with no way out.

The wait should have an upper limit that the code creating the screen can adjust, with a sensible default. When the limit runs out, the screen should unlock and tell the user that the update to the offered version was not confirmed in time, then close as it does today.

Today `StartUpdateAsync` confirms with the user, switches off the server checks and asks the server to kick off the update. If that succeeds, it calls `LockScreen` and waits a fixed 20 seconds. It then loops on `CheckForUpdateTriggered`, sleeping 5 seconds between calls for as long as `BooleanValue` comes back true. Only after the loop ends does it call `UnlockScreen` and `CloseCurrentApplication`. The loop condition is the only way out. A server that keeps answering true keeps the device locked for good, and so does a server that stays stuck mid-update and answers true.

The need comes from the job of this screen. It is the only thing standing between the user and the rest of the application while the server restarts, and it offers no exit. A bounded wait with a clear message serves an operator better than an endless lock they can only end by killing the app.

I want the bound to be an option rather than a hard-coded number, because how long a server update takes depends on the installation. The only caller creates the screen with `new ServiceUpdate()` and no arguments. A constructor parameter would therefore force a change elsewhere or need an overload. A public `TimeSpan` property with an initializer keeps that call compiling and behaving the same, and lets a caller that cares set `MaxUpdateWait` before `Init`. I default it to ten minutes. That is far beyond the 20 second head start and still short enough that a stuck device is released. A zero or negative value means no limit, which keeps today's unbounded behaviour for anyone who wants it. I considered reading the limit from a device setting through `GetStringSetting`. I prefer not to introduce a new stored setting that other parts of the program would have to know about.

To measure the wait I use a `Stopwatch` started right after the screen locks. It covers the initial delay, the polls and the time each `CheckForUpdateTriggered` round trip takes. Adding up the delays would undercount whenever the server is slow to answer, and a slow server is exactly the situation this limit is for. `Stopwatch` needs `System.Diagnostics`, and `TimeSpan` needs `System`, so both imports go in with the rest, in alphabetical order. The 20000 and 5000 literals become named constants next to the new property, so the comment, the loop and the limit all talk about the same values.

The loop keeps its shape for the normal case. It checks the server first. If `BooleanValue` is false, the update is done and it stops, exactly as now. If the server still reports the update running, it then asks whether the elapsed time has reached the limit. If so, it stops without marking the update finished. Otherwise it sleeps one poll interval and goes round again. Checking the server before the limit means a server that finishes just as the limit runs out is still reported as done, not as timed out. A small helper answers the limit question so that the zero-means-unbounded rule sits in one place.

Example one is the case from the existing comment: an update that ends 32 seconds in. The present lines check at roughly 20, 25 and 30 seconds, see false at 35, unlock and close. The new lines do the same. 35 seconds is far below the 600 second default, so `finished` is set, no message appears, and the screen unlocks and closes as before.

Example two is a server that never stops reporting true. The present lines poll every 5 seconds forever and never reach `UnlockScreen`. The new lines poll in the same rhythm until a check at or after 600 seconds of elapsed time still sees true. They then break out with `finished` false and call `UnlockScreen`. After that they show "The server has not confirmed the update to version X within 10 minutes. Check the server before using it again." with the manifest's version, and finally call `CloseCurrentApplication`. The minutes use the `0.#` format, so a limit of 90 seconds reads as 1.5 rather than being rounded.

The order matters. The unlock comes before the message box, so the user can actually dismiss the message, and closing still comes last, as it does now. The success path shows no new message, and its texts and order stay as they are. The failure path for a rejected kick-off is untouched, because the screen is not locked there. `_manifest` is read for the message, which is safe because `StartUpdateAsync` already dereferences it in its confirmation prompt.

I leave one edge alone on purpose. If `CheckForUpdateTriggered` returns null, the current code throws when it reads `BooleanValue`, and so will the new loop. Treating null as done or as still running would be a separate decision about what that call means, and it is not what this option is about. The header comment at the top of the file and the comment above the wait both describe the polling as running until `CheckForUpdateTriggered` returns false. I extend both to mention the limit and the message. The comment that says unlocking and closing happen only once the loop has ended also needs rewording, since a message can now come between them.

What else has to change is small. Nothing outside this class reads the new property unless a caller chooses to, and no server request changes. The update endpoints and their query strings stay as they are, and so does the lock screen text. `SettingsApplication` keeps constructing the screen the same way and gets the ten-minute default.

A test should pin down a few things with a fake `DesktopClient` whose update check keeps returning true and a short `MaxUpdateWait`. The loop must end, `UnlockScreen` must be called before the message box, the message must carry the manifest version, and `CloseCurrentApplication` must follow. A second case should return false on the first check and assert that no timeout message appears. A third should set `MaxUpdateWait` to `TimeSpan.Zero` and check that polling carries on past what would otherwise be the limit, until the fake finally reports false.

@@ -3,10 +3,13 @@
  * server for update manifests. It then either closes with an up-to-date message or shows the first
  * manifest that has a download URI. The Update action calls StartUpdate, which confirms with the
  * user and asks the server to start the update. It then locks the screen and polls until
- * CheckForUpdateTriggered returns false. _manifest is set in Init and read in StartUpdateAsync, so
+ * CheckForUpdateTriggered returns false or MaxUpdateWait has run out, in which case the user is
+ * told the update was not confirmed. _manifest is set in Init and read in StartUpdateAsync, so
  * Init must have found a manifest before the update starts.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Evtetro.WMS.Desktop.DataAccess;
@@ -19,7 +22,17 @@
     /// </summary>
     public class ServiceUpdate : EvtetroApplication
     {
+        private const int InitialWaitMilliseconds = 20000;
+        private const int PollIntervalMilliseconds = 5000;
+
         private Manifest _manifest;
+
+        /// <summary>
+        /// Longest time the screen stays locked waiting for the server to finish updating before the
+        /// user is told the update has not been confirmed. Defaults to ten minutes; a zero or
+        /// negative value waits without limit.
+        /// </summary>
+        public TimeSpan MaxUpdateWait { get; set; } = TimeSpan.FromMinutes(10);
 
         public ServiceUpdate() : base("Server Update", "ServiceUpdate", ApplicationMode.OneByOne)
         {
@@ -87,18 +100,42 @@
             }
 
             // The screen stays locked through a fixed 20 second wait, then a check every 5 seconds
-            // while CheckForUpdateTriggered reports true. For example, an update that ends 32
-            // seconds in passes the checks at 20, 25 and 30 seconds and is seen as done at the
-            // check at 35 seconds.
+            // while CheckForUpdateTriggered reports true, for at most MaxUpdateWait in total. For
+            // example, an update that ends 32 seconds in passes the checks at 20, 25 and 30 seconds
+            // and is seen as done at the check at 35 seconds. A check that still reports true once
+            // MaxUpdateWait has elapsed ends the waiting without the update being confirmed.
             DesktopClient.LockScreen("Waiting for server update.....Please wait", true);
-            await Task.Delay(20000);
-            while ((await DesktopClient.CheckForUpdateTriggered()).BooleanValue)
+            var waited = Stopwatch.StartNew();
+            await Task.Delay(InitialWaitMilliseconds);
+            var finished = false;
+            while (!finished)
             {
-                await Task.Delay(5000);
+                if (!(await DesktopClient.CheckForUpdateTriggered()).BooleanValue)
+                {
+                    finished = true;
+                }
+                else if (HasWaitRunOut(waited.Elapsed))
+                {
+                    break;
+                }
+                else
+                {
+                    await Task.Delay(PollIntervalMilliseconds);
+                }
             }
-            // Unlocking and closing happen only once the polling loop has ended.
+            // Unlocking happens once the polling loop has ended; an unconfirmed update is reported
+            // after the unlock so the message can be dismissed, and closing comes last.
             DesktopClient.UnlockScreen();
+            if (!finished)
+            {
+                await DesktopClient.ShowMessageBoxAsync(Title, $"The server has not confirmed the update to version {_manifest.version} within {MaxUpdateWait.TotalMinutes:0.#} minutes. Check the server before using it again.");
+            }
             DesktopClient.CloseCurrentApplication();
+        }
+
+        private bool HasWaitRunOut(TimeSpan elapsed)
+        {
+            return MaxUpdateWait > TimeSpan.Zero && elapsed >= MaxUpdateWait;
         }
     }
 }
